The shop stone button shows the base amount in one label and, for VIP levels 3 to 6, the bonus as "+N" in another. Nothing shows what the buyer ends up with, so the player has to add the two numbers in their head. Let a button also show the combined amount, base plus VIP bonus, while the bonus is displayed, and hide it at levels 1 and 2 along with the other bonus elements. It must be optional per button: buttons not set up for it keep working exactly as they do now, with the same bonus text.

Each of the branches for levels 3 to 6 reads the base amount out of labAddNum, divides it by 10 with integer division, multiplies by 1, 2, 3 or 4, and writes the result into labVIPAddNum with a plus sign in front. Both halves of the sum are therefore in hand at that moment, the base as an int and the bonus as an expression inside string.Format. The bonus is thrown away once it is formatted, and the sum is never formed.

With a base of 155 at level 4, the present lines compute 155/10*2 and write "+30". The player sees 155 and +30 and has to work out 185. After the change the bonus label still says "+30", and a button that has the extra label also shows "185". A second case worth keeping in mind is a base of 7 at level 6: 7/10 is 0, so the bonus is "+0" today and stays "+0", and the total reads "7". That is a dull result but an honest one, and deciding whether a zero bonus deserves a badge is a separate question.

The new label has to be optional. The class already has a precedent for this in imgVIPAddNumBg, which is only touched after Unity's object truth test says it is assigned. I follow the same pattern with a public GameObject named labVIPTotalNum. Existing prefabs and scenes have no value for that field, so it is unassigned there and every use of it is skipped. The prefabs that want the total need the field filled in the inspector, which is work outside this class.

The smallest approach would be to paste a block for the total into each of the four branches. I don't like that, because the four branches already repeat the same lookup, parse and format with only the multiplier and the numbered variable names differing. Adding another five lines to each copy would make it easy for one level to show a total that disagrees with its own bonus. Instead I move the text work into one private method, showVIPBonus, which takes the multiplier and computes the bonus once. Both labels are then written from the same two ints, so they cannot drift apart.

I considered deriving the multiplier from the level as level minus 2, which is how the summary on refreshUIWithVipLevel describes it. It would work, but each branch already knows its own multiplier, and passing 1 to 4 keeps the visible link between a level and its bonus. It also leaves the branch structure alone, including the level-specific badge animation, which this change has no reason to touch. The parameter is called tenths because that is what it counts: how many tenths of the base are granted, with the tenth rounded down first.

That rounding order matters. For 155 at level 4 the present expression gives 30, whereas multiplying before dividing would give 31. The helper keeps addnum/10 first and then multiplies, so every bonus text is the same as today, and the total is built on that same displayed bonus rather than on a more precise figure. If the amount actually credited is computed elsewhere, it probably follows the same rule, but that still has to be checked before a total is put in front of players.

Order of work inside each branch should also stay put. Today the bonus label is activated, then the components are fetched, then int.Parse runs, then the text is set, and the background is shown afterwards. The call to the helper sits exactly where those lines sit, so a label that is not a plain integer still throws at the same point. The comment that warns about int.Parse moves with the parse. The total is activated only after the parse succeeds, so a bad base text never reveals a total that was not computed.

Levels 1 and 2 need the opposite. If a button shows level 4 first and is then refreshed at level 2, a total left over from before would sit there without its bonus, which is worse than not having the feature. Both branches therefore deactivate the total label when it is assigned, in the same way the background is hidden in level 1. Whether hiding comes before or after the other elements makes no difference, since nothing is parsed on those paths.

The total itself is plain text without a plus sign, which distinguishes it from the bonus beside it. I format it with string.Format like the bonus, so it carries no thousands separators. It is an int sum, and at most four tenths are added to the base, so only a base well beyond a billion could overflow; I don't add handling for that.

A test should pin the bonus text at 155 for levels 3 to 6 as "+15", "+30", "+45" and "+60", and the totals as "170", "185", "200" and "215". It should repeat at least one of those levels with no total label assigned and expect the same bonus text and no exception. It should also go from level 4 to level 1 and to level 2 and check that the total label is inactive each time, then back to level 3 to see it reappear with the right sum. A base of 7 at level 6 covers the zero bonus.

@@ -13,6 +13,9 @@
 	public GameObject imgVIPAddNumBg;
 	public GameObject labVIPAddNum;
 	public GameObject labAddNum;
+	// Optional: shows the base amount plus the VIP bonus while the bonus is displayed.
+	// Leave it unassigned on buttons that only show the bonus.
+	public GameObject labVIPTotalNum;
 
 	public QQShopStoneButton() {
 	}
@@ -29,6 +32,25 @@
 
 
 
+	// Writes the VIP bonus, and the total as well when the button has a label for it. The bonus
+	// is the given number of tenths of the base, each tenth rounded down to a whole number.
+	void showVIPBonus(int tenths){
+		MDSQYText bonusLabel = labVIPAddNum.GetComponent<MDSQYText> ();
+		MDSQYText addnumLabel = labAddNum.GetComponent<MDSQYText>();
+		// int.Parse throws unless the label text is a plain integer, so labAddNum must already
+		// hold the base amount when this runs.
+		int addnum = int.Parse(addnumLabel.text);
+		int bonus = addnum/10 * tenths;
+		bonusLabel.text = string.Format("+{0}" , bonus);
+
+		if(labVIPTotalNum){
+			labVIPTotalNum.gameObject.SetActiveRecursively (true);
+			MDSQYText totalLabel = labVIPTotalNum.GetComponent<MDSQYText> ();
+			// Built from the displayed bonus, so the labels always add up.
+			totalLabel.text = string.Format("{0}" , addnum + bonus);
+		}
+	}
+
 	/// <summary>
 	/// The bonus is the base divided by 10 with integer division, times the level minus 2: a base
 	/// of 155 gives +15 at level 3, +30 at 4, +45 at 5 and +60 at 6.
@@ -44,8 +66,13 @@
 			// unassigned.
 			if(imgVIPAddNumBg)
 				imgVIPAddNumBg.gameObject.SetActiveRecursively(false);
+
+			if(labVIPTotalNum)
+				labVIPTotalNum.gameObject.SetActiveRecursively(false);
 			break;
 		case 2:
+			if(labVIPTotalNum)
+				labVIPTotalNum.gameObject.SetActiveRecursively(false);
 			
 			imgVIPSALE.gameObject.SetActiveRecursively (false);
 			labVIPAddNum.gameObject.SetActiveRecursively (false);
@@ -59,12 +86,7 @@
 			SMSprite spr1 = imgVIPSALE.GetComponent<SMSprite> ();
 			spr1.PlayAnim ("G1-19");
 			labVIPAddNum.gameObject.SetActiveRecursively (true);
-			MDSQYText label1 = labVIPAddNum.GetComponent<MDSQYText> ();
-			MDSQYText addnumLabel1 = labAddNum.GetComponent<MDSQYText>();
-			// int.Parse throws unless the label text is a plain integer, so labAddNum must already
-			// hold the base amount when this runs.
-			int addnum1 = int.Parse(addnumLabel1.text);
-			label1.text = string.Format("+{0}" , ( addnum1/10 *1));
+			showVIPBonus (1);
 
 			if(imgVIPAddNumBg)
 				imgVIPAddNumBg.gameObject.SetActiveRecursively(true);
@@ -74,10 +96,7 @@
 			SMSprite spr2 = imgVIPSALE.GetComponent<SMSprite> ();
 			spr2.PlayAnim ("G1-20");
 			labVIPAddNum.gameObject.SetActiveRecursively (true);
-			MDSQYText label2 = labVIPAddNum.GetComponent<MDSQYText> ();
-			MDSQYText addnumLabel2 = labAddNum.GetComponent<MDSQYText>();
-			int addnum2 = int.Parse(addnumLabel2.text);
-			label2.text = string.Format("+{0}" , ( addnum2/10 *2));
+			showVIPBonus (2);
 			
 			if(imgVIPAddNumBg)
 				imgVIPAddNumBg.gameObject.SetActiveRecursively(true);
@@ -87,10 +106,7 @@
 			SMSprite spr3 = imgVIPSALE.GetComponent<SMSprite> ();
 			spr3.PlayAnim ("G1-21");
 			labVIPAddNum.gameObject.SetActiveRecursively (true);
-			MDSQYText label3 = labVIPAddNum.GetComponent<MDSQYText> ();
-			MDSQYText addnumLabel3 = labAddNum.GetComponent<MDSQYText>();
-			int addnum3 = int.Parse(addnumLabel3.text);
-			label3.text = string.Format("+{0}" , ( addnum3/10 *3));
+			showVIPBonus (3);
 			
 			if(imgVIPAddNumBg)
 				imgVIPAddNumBg.gameObject.SetActiveRecursively(true);
@@ -100,10 +116,7 @@
 			SMSprite spr4 = imgVIPSALE.GetComponent<SMSprite> ();
 			spr4.PlayAnim ("G1-22");
 			labVIPAddNum.gameObject.SetActiveRecursively (true);
-			MDSQYText label4 = labVIPAddNum.GetComponent<MDSQYText> ();
-			MDSQYText addnumLabel4 = labAddNum.GetComponent<MDSQYText>();
-			int addnum4 = int.Parse(addnumLabel4.text);
-			label4.text = string.Format("+{0}" , ( addnum4/10 *4));
+			showVIPBonus (4);
 
 			if(imgVIPAddNumBg)
 				imgVIPAddNumBg.gameObject.SetActiveRecursively(true);
